Give the header row an optional minimum width for each weighted column. Today the only protection is that the weighted columns together never drop below 40. In a narrow window that leaves 10, 10 and 20, too little for a heading or for grabbing a column edge.

Code that owns the header should be able to state the least width any weighted column may have. Columns that would fall short get that width, and the others share what remains by weight. A new value should take effect at once, and nonsensical values should be refused. Headers that set no minimum must lay out exactly as now.

UpdateColumns takes the visible width, subtracts every column whose Weight is 0, and splits the remainder among the weighted columns in proportion to their weights. The one safeguard is a floor on the remainder: if it is below 40, it becomes 40. That floor applies to the group, not to any single column, so a column with a small weight can still end up very thin.

The numbers in the existing comments make this concrete. At a width of 500 the fixed columns leave -5, which is raised to 40, and weights of 25, 25 and 50 turn that into 10, 10 and 20. Those are valid widths but hardly usable ones. Raising the constant 40 would soften the problem for these weights, yet it would also change every existing header, and a lightly weighted column would still receive only its small fraction. The need is a limit per column, chosen by whoever owns the header.

I therefore want a property, MinWeightedColumnWidth, that defaults to 0. The setter runs UpdateColumns itself, because otherwise a new value would sit unused until something else triggered a relayout. That also means listeners are told about the new widths straight away. Assigning the value already held does nothing, so it causes no extra notification. Negative, NaN and infinite values throw ArgumentOutOfRangeException, since an infinite or NaN minimum would spread straight into the widths.

For the split itself, the tempting short version is to clamp each share with Math.Max and stop there. That is wrong, because the extra width given to the thin columns is never taken from the wide ones, and the row would overrun its space even when there is enough room. Another option is to give every column the minimum first and divide only the surplus by weight, but that distorts the proportions even in a wide window where no column needs help. I prefer to fix only the columns that fall short at the minimum and share the rest by weight among the others.

Doing that once is not always enough, because taking width from the remaining columns can push another one under the limit. So the calculation repeats, each time starting again from the full available width and subtracting the minimum for each column that falls short. It goes on only while the weight still sharing gets strictly smaller, which bounds the number of passes by the number of weighted columns. If rounding ever makes every column look short, the remaining weight is zero and the loop stops before that zero can become a divisor. With no weighted columns at all, it stops on the first pass.

Take a minimum of 30 and a width of 605. The present lines leave 100 and give 25, 25 and 50. The new lines find the first two short, set aside 60, and leave 40 for the last column, so the result is 30, 30 and 40, still 100 in total. At a width of 500 with the same minimum, the group floor becomes 90 instead of 40, and all three columns end at 30. The row is then wider than the visible area, but that already happens today when the 40 floor applies, and a stated minimum has to win somewhere.

With the default of 0 the group floor remains 40 and no positive share can be below the limit, so the first pass changes nothing. I keep the expression in its present order, multiplying by the weight before dividing by the total, so that the results do not even differ by rounding. At 705 that still gives 50, 50 and 100.

A test should pin down the default widths at 705 and 500, then the two cases with a minimum of 30, checking both the individual widths and their sum. It should also check that assigning a new minimum notifies a listener once, that assigning the same value again does not, and that a negative value throws and leaves the widths alone. The comments describing when a relayout runs and how the leftover is shared need to mention the minimum too.

@@ -1,8 +1,8 @@
 /*
  * Splits the width of a fixed-height header row between its columns and tells subscribers when the
- * split changes. The constructor and every geometry change run the same relayout, so column widths
- * always follow the current visible width. Weighted columns get their width overwritten on each
- * pass, while fixed columns are never changed. The stored count is separate state and takes no
+ * split changes. The constructor, every geometry change and every new minimum width run the same
+ * relayout, so column widths always follow the current visible width. Weighted columns get their
+ * width overwritten on each pass, while fixed columns are never changed. The stored count is separate state and takes no
  * part in the layout.
  */
 using System;
@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Header row whose columns are either fixed-width (Weight 0) or share the leftover width in
-/// proportion to Weight. Listeners added through OnColumnLayoutChanged are told after every relayout.
+/// proportion to Weight, but never get less than MinWeightedColumnWidth each. Listeners added
+/// through OnColumnLayoutChanged are told after every relayout.
 /// </summary>
 sealed class ColumnHeaderLayout : FrameLayout, ICounterSource, IColumnIndexed
 {
@@ -33,6 +34,26 @@
             new Column(null, 50) { Resizeable = true, Weight = 50 },
         };
 
+	double _minWeightedColumnWidth;
+
+	/// <summary>
+	/// The least width given to any single weighted column. The default of 0 sets no limit per
+	/// column. A new value is applied at once, and listeners are told.
+	/// </summary>
+	public double MinWeightedColumnWidth
+	{
+		get => _minWeightedColumnWidth;
+		set
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				throw new ArgumentOutOfRangeException(nameof(value));
+			if (value == _minWeightedColumnWidth)
+				return;
+			_minWeightedColumnWidth = value;
+			UpdateColumns();
+		}
+	}
+
 	public ColumnHeaderLayout()
 	{
 		Width = AutoSize.FillParent;
@@ -51,26 +72,56 @@
 		// weights 25/25/50 split into 50, 50 and 100.
 		double available = VisibleBounds.Width;
 		double totalWeight = 0;
+		double minimumTotal = 0;
 		foreach (var i in _columns)
 		{
 			if (i.Weight == 0)
+			{
 				available -= i.Width;
+			}
 			else
+			{
 				totalWeight += i.Weight;
+				minimumTotal += _minWeightedColumnWidth;
+			}
 		}
 
-		// The weighted columns never shrink below 40 in total. A width of 500 leaves -5, which is
-		// raised to 40, giving 10, 10 and 20.
-		if (available < 40)
-			available = 40;
+		// The weighted columns never shrink below 40 in total, or below the sum of their minimums
+		// if that is more. With no minimum, a width of 500 leaves -5, which is raised to 40, giving
+		// 10, 10 and 20.
+		available = Math.Max(available, Math.Max(40, minimumTotal));
+
+		// Columns whose share is below the minimum get the minimum, and the others split the rest.
+		// That can push another column below it, so repeat until the split settles. With a minimum
+		// of 30 and a width of 605, the shares 25, 25 and 50 become 30, 30 and 40.
+		double shared = available;
+		double sharedWeight = totalWeight;
+		while (true)
+		{
+			double rest = available;
+			double restWeight = 0;
+			foreach (var i in _columns)
+			{
+				if (i.Weight == 0)
+					continue;
+				if (shared * i.Weight / sharedWeight < _minWeightedColumnWidth)
+					rest -= _minWeightedColumnWidth;
+				else
+					restWeight += i.Weight;
+			}
+			if (restWeight == 0 || restWeight >= sharedWeight)
+				break;
+			shared = rest;
+			sharedWeight = restWeight;
+		}
 
 		foreach (var i in _columns)
 		{
-			// When no column has a weight, this branch never runs, so a zero totalWeight is never
+			// When no column has a weight, this branch never runs, so a zero sharedWeight is never
 			// divided by.
 			if (i.Weight != 0)
 			{
-				i.Width = available * i.Weight / totalWeight;
+				i.Width = Math.Max(_minWeightedColumnWidth, shared * i.Weight / sharedWeight);
 			}
 		}
 
